Client credentials in the adapter secrets are found only if the issuer was written with exactly the same trailing slash, or lack of one, when they were stored. Credentials stored under the other spelling should also be found, after the exact spelling but ahead of application settings. Existing stored keys must stay valid.

GetAdapterSecretsKeys takes issuer.OriginalString and passes it to CreateQualifiedKey, which hashes the key name, a colon and the issuer text. The comment there already admits the consequence: the same issuer with and without a trailing slash gives different keys. The segment list has one adapter-secrets lookup, so if the stored spelling differs from the loaded one by that slash, the lookup misses and resolution moves on to ApplicationSettingsClientCredentials.

The obvious cure is to normalise the issuer before hashing, but that changes the key for one of the two spellings and orphans any secrets already saved under it. I prefer to leave the present keys alone and add a second AdapterSecretsClientCredentials segment whose key function uses the other spelling. It sits directly after the exact lookup, so the exact spelling is asked first, and before application settings, because a secret tied to this issuer is more specific. That has one noticeable effect: where only the other spelling is stored and application settings also hold credentials, the adapter secrets should now be the ones used.

Take an issuer whose text ends in "tenant-a/". Today the hashed text for the id is ClientIdKey, a colon and the issuer including that slash, and nothing else is tried. With the change that key is unchanged and comes first, then the same text ending in "tenant-a" is hashed for the second lookup. For an issuer ending in "tenant-a" the second lookup uses "tenant-a/". Only one slash is ever removed, so a text ending in two slashes is tried with two and then with one.

The design relies on a later segment leaving alone credentials that an earlier one has supplied. That is probably so, since application settings already follow adapter secrets, but it still has to be checked for two segments of the same type, including the case where one spelling holds only the id. Tests should pin the unchanged keys for both spellings, the fallback in each direction, and the exact spelling winning when both are stored.

@@ -35,6 +35,7 @@
                     new LoadCloudIssuer(tenantResourceUri),
                     new LoadAuthorizationServerMetadata(OAuth2IdentityProviderType.TibcoCloud),
                     new AdapterSecretsClientCredentials(GetAdapterSecretsKeys),
+                    new AdapterSecretsClientCredentials(GetAlternateAdapterSecretsKeys),
                     new ApplicationSettingsClientCredentials(),
                 });
         }
@@ -46,9 +47,25 @@
         private static (string? qualifiedKey, string? qualifiedSecret) GetAdapterSecretsKeys(Uri issuer)
         {
             // OriginalString is used, so the key follows the issuer text as written; an issuer
-            // with and without a trailing slash gives different keys.
+            // with and without a trailing slash gives different keys. The other spelling is
+            // covered by GetAlternateAdapterSecretsKeys.
             var clientIdKey = CreateQualifiedKey(issuer.OriginalString, ClientIdKey);
             var clientSecretKey = CreateQualifiedKey(issuer.OriginalString, ClientSecretKey);
+            return (clientIdKey, clientSecretKey);
+        }
+
+        /// <summary>
+        /// Gives the keys for the same issuer with its trailing slash removed, or added if it has
+        /// none, so that secrets stored under the other spelling are found as well.
+        /// </summary>
+        private static (string? qualifiedKey, string? qualifiedSecret) GetAlternateAdapterSecretsKeys(Uri issuer)
+        {
+            var issuerText = issuer.OriginalString;
+            var alternateIssuer = issuerText.EndsWith("/", StringComparison.Ordinal)
+                ? issuerText.Substring(0, issuerText.Length - 1)
+                : issuerText + "/";
+            var clientIdKey = CreateQualifiedKey(alternateIssuer, ClientIdKey);
+            var clientSecretKey = CreateQualifiedKey(alternateIssuer, ClientSecretKey);
             return (clientIdKey, clientSecretKey);
         }
 
